The pen settings panel only shows the stroke width as a number next to "Size:". Nothing shows how thick a stroke of, say, 6 or 40 pixels actually is. Users have to draw a test stroke on the picture to find out, then undo it.

The panel should show a small swatch next to the number with a dot drawn at the real pen width. The swatch should update as the value changes and look greyed out when the panel is disabled. Widths larger than the swatch should be shown at real size and clipped, never shrunk to fit.

The control holds a label and a `NumericUpDown`. The up-down's minimum is set to 1 and its maximum is left at the default. `PenSize` reads and writes the up-down's value. Every change of that value goes through `penSizeUpDown_ValueChanged`. That handler copies the value into `GlobalApplicationSettings.PenSize` and hands focus back to the current view when there is one. So the value is wired through correctly, but the only feedback the user gets is a number. A width is a visual quantity, and a number gives a poor sense of it. That gap is the reason for this change.

I want a swatch beside the up-down that paints a dot of diameter `PenSize` in pixels, centred in the swatch. The control is laid out tightly today. The label sits at x 0 with width 36. The up-down sits at x 36 with width 48, so it ends at 84, and the control is 88 by 32. There is no free room inside that rectangle. The swatch therefore goes to the right of the up-down, at (88, 2), 28 by 28. The control grows to 120 by 32. Its height and all existing positions stay the same.

I use a plain `Panel` with a `Paint` handler and follow the designer's conventions. That means a field beside the others, construction at the top of `InitializeComponent`, and a commented property block like the ones for `label1` and `penSizeUpDown`. The panel also goes into `Controls.Add`. Keeping it in designer form means the control still opens in the designer and the swatch can be moved there. An alternative would be to draw the dot in the user control's own `OnPaint`. That would mix the swatch geometry into the control's background painting and make the layout invisible to the designer. A separate panel also gets its own border, via `BorderStyle.FixedSingle`, which frames the swatch and shows where the clipping edge is.

The key decision is how to show widths bigger than the swatch. Scaling the dot down to fit would keep its whole outline visible. But it would mean the swatch shows the true size only for small widths and a misleading size for large ones. The whole point is to show what the pen will draw, so I draw the dot at its real size, centred, and let the panel clip it.

The panel's client area is 26 by 26 once the border takes a pixel on each side. The position is `(box.Width - size) / 2`. At a width of 10 that gives 8, so the dot spans pixels 8 to 18, exactly as it will look on the canvas. At 100 the position is (26 - 100) / 2, which is -37 in integer division. The ellipse runs from -37 to 63 and its radius of 50 reaches far past the swatch corners, so the whole swatch is filled. That correctly tells the user the stroke is wider than the box. Negative coordinates are harmless because drawing is clipped to the panel.

Very small widths need care. An ellipse one or two pixels across can come out empty or lopsided depending on how the fill rounds. Below 3 I fill a square of the same size instead. At a width of 1 that is a single pixel at (12, 12). At 2 it is a two-by-two block at (12, 12). Both read clearly as "tiny", which an ellipse of that size might not.

For colour I use `SystemBrushes.WindowText` on a `SystemColors.Window` background. That respects the user's system colours and needs no disposing, which avoids leaking a brush on every paint. When the control is disabled, the swatch should not look active while the up-down is greyed out, so the dot uses `SystemBrushes.GrayText` then. The panel's own repaint on a parent's enabled change is not something I want to rely on. So I override `OnEnabledChanged`, call the base first, and then invalidate the swatch. That override only runs on an actual change, never during construction, so the swatch field is always set by then.

The dot must follow the value, so `penSizeUpDown_ValueChanged` invalidates the swatch before it does its existing work. Every path that changes the width runs through that handler: typing, the spin arrows, and the `PenSize` setter, which the tool settings control uses to set the width to 1 at startup. So one invalidate covers them all.

Order of initialisation matters here. Setting `Minimum` and `Value` happens inside `InitializeComponent` before the `ValueChanged` handler is attached, so it cannot run the handler. Even so, the panel is constructed right after the up-down and before any property is assigned. The field is then never null when the handler runs. Invalidating a panel whose window handle does not exist yet does nothing, which is fine this early.

The public surface does not change. `PenSize` keeps its type, range and throwing behaviour. The handler still writes the global setting and refocuses the view in the same order. Only the control's size changes, from 88 to 120 pixels wide. The tool settings control probably sets this control's size in its own designer code. If it pins the old 88-pixel width, the swatch will be clipped off there, so that layout still has to be checked and widened if needed. The existing positions of the label and the up-down are untouched, so nothing else in the host should move.

The class summary currently says the control covers only the stroke width. I extend it to mention the preview so it matches what the control now shows. The `PenSize` doc comment stays accurate as it is.

A test should pin down a few cases. Setting `PenSize` to 1, 10 and 100 must change the painted swatch accordingly: a single dark pixel at (12, 12), a ten-pixel disc spanning 8 to 18, and a fully filled box. Setting the control's `Enabled` to false must repaint the dot in the grey-text colour. Setting `PenSize` to 0 or 101 must still throw just as before, because the swatch does not touch range handling. It would also be worth checking that creating the control raises no exception from the paint or invalidate path while the up-down is still initialising.

@@ -7,12 +7,14 @@
 	using Belrevo.Lib.DataObjects;
 
 	/// <summary>
-	/// Settings of the pen tool: the width of its stroke.
+	/// Settings of the pen tool: the width of its stroke, with a preview
+	/// swatch that shows that width at its real size.
 	/// </summary>
 	public class TSPenPlugInControl : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown penSizeUpDown;
+		private System.Windows.Forms.Panel previewPanel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +52,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.penSizeUpDown = new System.Windows.Forms.NumericUpDown();
+			this.previewPanel = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.penSizeUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -79,12 +82,23 @@
 																		0});
 			this.penSizeUpDown.ValueChanged += new System.EventHandler(this.penSizeUpDown_ValueChanged);
 			// 
+			// previewPanel
+			// 
+			this.previewPanel.BackColor = System.Drawing.SystemColors.Window;
+			this.previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewPanel.Location = new System.Drawing.Point(88, 2);
+			this.previewPanel.Name = "previewPanel";
+			this.previewPanel.Size = new System.Drawing.Size(28, 28);
+			this.previewPanel.TabIndex = 2;
+			this.previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPanel_Paint);
+			// 
 			// TSPenPlugInControl
 			// 
+			this.Controls.Add(this.previewPanel);
 			this.Controls.Add(this.penSizeUpDown);
 			this.Controls.Add(this.label1);
 			this.Name = "TSPenPlugInControl";
-			this.Size = new System.Drawing.Size(88, 32);
+			this.Size = new System.Drawing.Size(120, 32);
 			((System.ComponentModel.ISupportInitialize)(this.penSizeUpDown)).EndInit();
 			this.ResumeLayout(false);
 
@@ -102,11 +116,41 @@
 
 		private void penSizeUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
+			previewPanel.Invalidate();
+
 			GlobalApplicationSettings.PenSize = PenSize;
 
 			// CurrentView is null while the panel is being built.
 			if (GlobalApplicationSettings.CurrentView != null)
 				GlobalApplicationSettings.CurrentView.Focus();
 		}
+
+		private void previewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Draw the stroke at its real size, centred in the box. Widths
+			// larger than the box are clipped to it rather than scaled down,
+			// so the preview never shows a width the pen would not draw.
+			Rectangle box = previewPanel.ClientRectangle;
+			int size = PenSize;
+			int x = box.Left + (box.Width - size) / 2;
+			int y = box.Top + (box.Height - size) / 2;
+
+			Brush brush = Enabled ? SystemBrushes.WindowText : SystemBrushes.GrayText;
+
+			// Ellipses of one or two pixels render unreliably; a square
+			// of the same size is what such a stroke looks like anyway.
+			if (size < 3)
+				e.Graphics.FillRectangle(brush, x, y, size, size);
+			else
+				e.Graphics.FillEllipse(brush, x, y, size, size);
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			// The swatch is greyed out together with the size box.
+			previewPanel.Invalidate();
+		}
 	}
 }
